The status change tests check alert texts, but hardly what the operator sees once an alert is dismissed. A blank screen after a delete, or a refused ticket or status left in its field, would go unnoticed. Check those screens too, because the operator carries on from them.

The delete check asks only that WT5001-010 is absent from the screen after the first answer OK. Absence alone is weak: an empty screen, or one that has lost both records, satisfies it just as well as a correct review. The refusal test has a similar gap. It pins the three alert texts at enters 5, 7 and 9, but looks at the screen behind an alert only for the quantity, through run.Last. What the operator is left with after a refused ticket or status is never checked.

I read the screens that the present run already produces, using run.After on the answer OK commands, and leave the scripts alone. Extra commands would shift the enter counts that these assertions depend on. For the delete I keep the absence check and add that WT5002-010 is still there, using the bare ticket number so that the check does not depend on how the review lays out its line. For the refusals I expect the same as the quantity already gets: the field empty and marked current. The values accepted before the refusal should remain.

Two examples show the difference. If the screen after the delete is an empty string, the present check passes, while the new one fails on the missing WT5002-010. If the screen after the unknown ticket alert shows [Work Ticket: WT9999-010]*, nothing fails now; the new check wants [Work Ticket: ]* and fails.

The empty-field expectation for ticket and status is inferred from the quantity behaviour, so it still has to be confirmed by running the test against the device process. The same goes for the accepted ticket and the OPEN status staying on screen. The answer OK indexes are probably 1 for the ticket and 2 for the status, since the alerts come in that order and each is dismissed once. The check that nothing is posted to the server stays as it is.

@@ -48,7 +48,11 @@
                 Assert.Contains("** alert: Delete Complete - Work Ticket WT5001-010 has been removed.", run.After("tap Record"));
                 // The first answer OK in the script is the one that closes the delete alert, so
                 // the screen after it shows the review without WT5001-010.
-                Assert.DoesNotContain("WT5001-010", run.After("answer OK"));
+                var afterDelete = run.After("answer OK");
+                Assert.DoesNotContain("WT5001-010", afterDelete);
+                // The kept ticket must still be there, so that a blank screen does not pass for a
+                // successful delete.
+                Assert.Contains("WT5002-010", afterDelete);
                 Assert.Contains("** alert: Success - Collected data was sent to be imported.", run.After("answer Yes"));
                 Assert.Contains("** alert: Info - All records collected by User JDS have been imported properly.", run.After("answer Results"));
                 // The delete reaches the server as tran code 78 with header key 1.
@@ -118,8 +122,18 @@
                 Assert.Contains("** alert: Error - Work ticket WT9999-010 does not exist in company ABC.", run.After("enter", 5));
                 Assert.Contains("** alert: Status Change - Status code 'ZZZZ' does not exist in company ABC.", run.After("enter", 7));
                 Assert.Contains("** alert: Error - 2.5 is not a valid quantity. Only integer quantities are allowed.", run.After("enter", 9));
-                // After a refused quantity, the Qty Completed field is left empty and current.
+                // Each answer OK closes one alert, in the order above. The refused ticket is gone
+                // from its field, which stays current for the next try.
+                Assert.Contains("[Work Ticket: ]*", run.After("answer OK", 1));
+                // The refused status is cleared the same way, and the accepted ticket stays on the
+                // screen.
+                var afterStatus = run.After("answer OK", 2);
+                Assert.Contains("[Status Code: ]*", afterStatus);
+                Assert.Contains("WT5001-010", afterStatus);
+                // After a refused quantity, the Qty Completed field is left empty and current, and
+                // the accepted status stays.
                 Assert.Contains("[Qty Completed: ]*", run.Last);
+                Assert.Contains("[Status Code: OPEN]", run.Last);
                 // No refused entry produced a record, so nothing was posted to the server.
                 Assert.DoesNotContain("PostPopulateStatusUpdateTransaction", server.Log);
             }
